DataLookupSettings announces property changes, but only a new Name ever reaches its listeners. Changing the description, the enabled flag, the condition, the connection string, either data statement or the no-results warning flag happens silently, so an editor or any other listener goes on showing or using the old value without knowing. Every public settable property should raise PropertyChanged with its own name, following the rule Name has today: once per assignment, even when the value is the same. Name's own behaviour, the property names and types, and the defaults of a new instance must stay as they are. Existing subscribers will receive more events than before.

The class has a PropertyChanged event, and a listener would reasonably take that as a promise about the whole object. Today the promise holds for one property. The Name setter stores the value and then raises the event with "Name", while Description, Enabled, Condition, ConnectionString, DataFetchStatement, DataUpdateStatement and LogWarningForNoResults are auto-properties with nothing in their setters that could raise anything. The comment above the _name field even states the gap outright.

That is worse than having no event at all. A caller that subscribes gets no hint that seven of the eight values are outside the contract, and a bound control that relies on the event keeps its stale text or tick until something else refreshes it. I also know that AutoProfilerSettings holds these objects in a plain List, which reports nothing when an item inside it is altered. The item's own event is therefore the only signal the settings objects themselves offer for such an alteration.

Take a listener that records the property names it receives. Assigning "Main" to Name on a new instance records "Name", both now and afterwards. Assigning true to Enabled stores true today but records nothing; with the new setter it stores true and records "Enabled". Setting Condition to "level > 10" likewise goes from no event to one event carrying "Condition". If that same Condition string is assigned a second time, the record gains a second "Condition" entry.

That last result is deliberate. The Name setter makes no comparison between the old and the new value, so it raises on every assignment. I could have the other seven stay quiet when nothing differs, but then one class would follow two rules, and bringing Name into line with the quieter rule would take events away from existing subscribers. One uniform rule that matches present behaviour is easier to rely on. The cost is an occasional redundant refresh, which for a settings object edited by hand should hardly matter.

Repeating the null check and the event call in eight setters would be a lot of noise for one idea, so I move it into a private OnPropertyChanged method that takes the property name. Name goes through it as well, and its effect is the same as before: the field is assigned first, and the event follows with "Name" if anyone is subscribed. Each of the other properties gets a private backing field and a setter with the same two steps. The order matters, because a handler that reads the property back has to see the new value.

I pass the names as string literals, as the present Name setter does. Letting the compiler fill in the caller's name would avoid typing mistakes, but it depends on a framework version that I would have to confirm for this project first. The literals carry the usual risk that a misspelt name compiles and then quietly fails to match, and I would rather cover that with a test than raise a platform requirement for it.

For callers that only read and write, nothing moves. The public names and types are unchanged, and the new fields have no initialisers, so strings still begin as null and both flags as false. Saved settings are probably written through the public properties, in which case their form is unaffected. Whether anything serialises the private fields directly still has to be checked, since those now carry explicit names.

The visible difference is for subscribers. A handler that ignores the name in the event arguments and assumes it concerns Name will now also run for the other seven, which is the point of the work but worth knowing. A handler that assigns the very property it is being told about would re-enter itself without end, because equal values raise too; Name already has that trait. An instance with no subscribers, such as one being filled in while settings load, only pays for a null check.

A test should subscribe a recorder, assign each of the eight properties in turn, and expect exactly one event per assignment carrying that property's exact name. It should read the property inside the handler to pin down that the value is already stored, repeat one assignment with an equal value and expect another event, and assign every property with no subscriber to show that nothing throws. Checking the recorded names against the public settable properties found by reflection would also catch a property that is added later without its notification.

@@ -8,9 +8,16 @@
     public class DataLookupSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only Name notifies listeners; changes to the other properties raise no event.
+        /// Every property notifies listeners; each setter stores its field, then raises the event.
         /// </summary>
         private string _name;
+        private string _description;
+        private bool _enabled;
+        private string _condition;
+        private string _connectionString;
+        private string _dataFetchStatement;
+        private string _dataUpdateStatement;
+        private bool _logWarningForNoResults;
 
         /// <summary>
         /// Creates a new instance of <see cref="DataLookupSettings"/>.
@@ -30,38 +37,63 @@
             set
             {
                 _name = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                OnPropertyChanged("Name");
             }
         }
 
         /// <summary>
         /// Gets or sets the description for this DataLookup configuration.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; OnPropertyChanged("Description"); }
+        }
 
         /// <summary>
         /// Gets or sets if this configuration is enabled.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; OnPropertyChanged("Enabled"); }
+        }
 
         /// <summary>
         /// Gets or sets the condition when to activate this configuration.
         /// </summary>
-        public string Condition { get; set; }
+        public string Condition
+        {
+            get { return _condition; }
+            set { _condition = value; OnPropertyChanged("Condition"); }
+        }
 
-        public string ConnectionString { get; set; }
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+            set { _connectionString = value; OnPropertyChanged("ConnectionString"); }
+        }
 
-        public string DataFetchStatement { get; set; }
+        public string DataFetchStatement
+        {
+            get { return _dataFetchStatement; }
+            set { _dataFetchStatement = value; OnPropertyChanged("DataFetchStatement"); }
+        }
 
-        public string DataUpdateStatement { get; set; }
+        public string DataUpdateStatement
+        {
+            get { return _dataUpdateStatement; }
+            set { _dataUpdateStatement = value; OnPropertyChanged("DataUpdateStatement"); }
+        }
 
         /// <summary>
         /// False on a new instance, as Enabled is, so no warning is logged until it is set.
         /// </summary>
-        public bool LogWarningForNoResults { get; set; }
+        public bool LogWarningForNoResults
+        {
+            get { return _logWarningForNoResults; }
+            set { _logWarningForNoResults = value; OnPropertyChanged("LogWarningForNoResults"); }
+        }
 
         /// <summary>
         /// Null or empty names show as "DataLookup" in lists; a whitespace-only name is returned
@@ -77,5 +109,14 @@
         /// System definition for notifying clients of a property change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property if anyone is subscribed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
